The test helpers that read a service's script back only ever look at the first request in it. The URL reader takes the first `xhr.open` and the body reader takes the first `xhr.send`. A script that sends more than one request therefore cannot have its later requests checked. A script with no request at all gives back garbage instead of failing clearly.

Tests should be able to pick which request of a script to read and ask how many requests it sends. Asking for a request that is not there should fail with a plain message. Existing calls without a choice must keep reading the first request.

Today `Platform.Url` finds the first occurrence of `xhr.open('` and skips past the method literal to the URL literal. `Platform.Body` finds the first `xhr.send(` and unescapes the JavaScript string that follows. Both hard-wire "first", so a test only ever sees the first request a script makes. Services that batch work may well put more than one xhr into a single script. For those, a test can assert on the first URL and body and nothing else. Nothing lets a test say the script sends two requests rather than one.

The missing case is also weak today. If a script has no `xhr.open('`, `IndexOf` returns -1. The next search then starts at index 9 and picks up whatever quote follows, so the test compares against a meaningless string. If there is no `xhr.send(`, `i` becomes -1 + 9 = 8, and `script[8]` is taken as the quote character. The result is a parse error or an index exception far from the real cause.

I want one small private helper, `Nth`, that returns where the n-th (counting from 0) occurrence of a marker starts. It throws `ArgumentOutOfRangeException` naming the request and how many there are when the marker runs out. `Url` and `Body` each gain an optional `int request = 0` and use `Nth` instead of a bare `IndexOf`. Everything after that point stays as it is. A public `Requests` counts the `xhr.send(` occurrences, so a test can pin the number of requests a script makes.

The optional parameter keeps every existing call source-compatible. `Platform.Url(scripts[2])`, `Platform.Body(scripts[0]).Str("csrfId")` and `Platform.Body(script)` still read request 0 and get the same text and JSON as now. I considered separate methods such as `UrlAt` and `BodyAt`. That would duplicate the scanning logic and leave two names for one idea, so the optional index is the better fit.

In `Nth` the loop starts from `at = -1`, so the first search begins at index 0. Each later search begins one past the previous hit, so overlapping markers cannot repeat a match. The count of the n-th request only ever passes through hits that really exist. A request index beyond the last hit throws inside the loop before any slicing happens. A negative index skips the loop and returns -1. I leave that alone, since no test has a reason to pass one.

`Requests` counts `xhr.send(` rather than `xhr.open('` because the send is what actually issues the request. In the scripts the body reader handles, the two come in pairs anyway.

Take a script that opens `'POST', 'https://x/a.json?csrfId=c1'`, sends `'{"a":1}'`, then opens `'POST', 'https://x/b.json?csrfId=c1'` and sends `'{"b":2}'`. Today `Url(script)` gives the a.json URL, `Body(script)` gives `{"a":1}`, and the second request cannot be read at all. With the new parameter, `Url(script, 1)` gives the b.json URL and `Body(script, 1)` gives `{"b":2}`. `Requests(script)` is 2. `Body(script, 2)` throws with "the script has no request 2; it has 2", where today it could not even be asked. For a script with no xhr at all, `Url(script)` now throws "the script has no request 0; it has 0" instead of returning junk.

The class summary says the helpers read "what a service's script sends". I extend it to mention that they can read any of several requests. The doc comments on `Url` and `Body` also describe the new parameter.

A test of the helpers themselves should pin a few things. Request 0 matches today's output for a single-request script. Index 1 reaches the second request in a two-request script. An index past the end throws `ArgumentOutOfRangeException`. Callers in the service tests can then assert on `Requests(script)` where a service is expected to send a fixed number of requests in one go.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The ad platform as the tests play it: a shop's browser whose own page request handed its login
-/// token to GlobalTokenService, and readers of what a service's script sends.
+/// token to GlobalTokenService, and readers of what a service's script sends, request by request
+/// when one script sends several.
 /// </summary>
 internal static class Platform
 {
@@ -32,19 +33,22 @@
 
     public static string Refused(string message) => "{\"info\":{\"ok\":false,\"message\":\"" + message + "\"}}";
 
-    /// <summary>The URL the script opens.</summary>
-    public static string Url(string script)
+    /// <summary>The URL the script opens; <paramref name="request"/> picks a later xhr.open (from 0).</summary>
+    public static string Url(string script, int request = 0)
     {
-        var start = script.IndexOf("xhr.open('", StringComparison.Ordinal);
+        var start = Nth(script, "xhr.open('", request);
         start = script.IndexOf("'", start + 10, StringComparison.Ordinal) + 1;
         start = script.IndexOf("'", start, StringComparison.Ordinal) + 1;
         return script[start..script.IndexOf("'", start, StringComparison.Ordinal)];
     }
 
-    /// <summary>The JSON body the script passes to xhr.send, read back from its JavaScript string literal.</summary>
-    public static JsonElement Body(string script)
+    /// <summary>
+    /// The JSON body the script passes to xhr.send, read back from its JavaScript string literal;
+    /// <paramref name="request"/> picks a later xhr.send (from 0).
+    /// </summary>
+    public static JsonElement Body(string script, int request = 0)
     {
-        var i = script.IndexOf("xhr.send(", StringComparison.Ordinal) + 9;
+        var i = Nth(script, "xhr.send(", request) + 9;
         var quote = script[i];
         var text = new StringBuilder();
         for (var j = i + 1; script[j] != quote; j++)
@@ -61,6 +65,27 @@
         return JsonDocument.Parse(text.ToString()).RootElement;
     }
 
+    /// <summary>How many requests the script sends (its xhr.send calls).</summary>
+    public static int Requests(string script)
+    {
+        var count = 0;
+        for (var at = script.IndexOf("xhr.send(", StringComparison.Ordinal); at >= 0; at = script.IndexOf("xhr.send(", at + 1, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
+    /// <summary>Where the <paramref name="request"/>-th (from 0) <paramref name="marker"/> starts; throws when the script has fewer.</summary>
+    private static int Nth(string script, string marker, int request)
+    {
+        var at = -1;
+        for (var n = 0; n <= request; n++)
+        {
+            at = script.IndexOf(marker, at + 1, StringComparison.Ordinal);
+            if (at < 0) throw new ArgumentOutOfRangeException(nameof(request), $"the script has no request {request}; it has {n}");
+        }
+        return at;
+    }
+
     public static string Str(this JsonElement e, string name) => e.GetProperty(name).ToString();
 
     /// <summary>The member as compact JSON text.</summary>
